The button that opens the related bill settlement list from the other payable and other receivable lists only works for one selected row. With two or more rows selected, the user gets a warning and nothing opens, so checking the settlements of several bills means repeating the lookup bill by bill. It should accept any non-empty selection and show the settlements of all the selected bills together in a single list. Selected bills that do not come from the tax source should contribute nothing. An empty selection should still give the current warning, and a single bill should show the same settlements as today.

The restriction sits in the click handler. The condition before the warning rejects a null selection, an empty one, and also any selection whose `Count` is greater than 1. Past that point only `SelectedRowsInfo[0].PrimaryKeyValue` is handed on, and `ShowRecOrPaySettleBill` takes one string, loads one bill and formats one ID into `FRELATEDBILLID={0}`. The whole path is built for a single key, so relaxing the condition alone would be wrong: it would silently use the first row and ignore the others.

What I want is one settlement list covering the whole selection. Calling the existing method once per row would be the smallest step, but every call opens its own list, so ten selected bills would mean ten tabs and still no combined view. The filter is a plain condition string, so it can just as well hold a set of IDs: `FRELATEDBILLID in ({0})` with the IDs joined by commas. The status and endorsement conditions that follow sit in one parenthesised group joined to it with `and`, so they apply to each bill exactly as they do for one.

`ShowRecOrPaySettleBill` is protected, so a derived plug-in may call it with a single string. I make the parameter a `params string[]`, which lets such a call compile as it stands and avoids a second overload that does nothing but wrap its argument. A derived assembly that is built separately would need a rebuild, because the compiled signature differs; that is worth checking at deployment, though I think such a subclass is unlikely.

The source check has to become per bill. Today one `SOURCESYSTEM` value decides between the real filter and the empty list. With a mixed selection, I load each bill, test its value against `lstTaxCollection`, and collect the IDs of those that match. If at least one ID is collected, the list is filtered on those IDs; if none is, the code takes the same fallback branch as now. Rejecting a mixed selection outright would be harsher than needed, since the other bills simply have no settlements to contribute.

Duplicates matter too. If the list displays entry rows, one bill probably occupies several rows that share a primary key, and selecting two of them triggers the warning today. Passing the keys through a `HashSet<string>` before loading means each bill is loaded once and appears once in the filter. Reading the rows by index keeps me to the `Count` and indexer access that the handler already relies on.

Take a single bill with key 100001 and source system 1 on the receivable side. The present filter begins with `FRELATEDBILLID=100001`; the new one begins with `FRELATEDBILLID in (100001)`, which selects the same rows. Now select three rows with keys 100001, 100002 and 100001, both bills coming from the tax source. At present `Count` is 3, so the warning appears and nothing opens. Afterwards the filter holds `in (100001,100002)`. If 100002 has a source value outside the collection, only 100001 remains.

Some behaviour I deliberately leave alone. The warning keeps its text and resource ID: it asks the user to select a record, which still fits an empty selection, and altering the text under an existing ID could put it out of step with translations. `Convert.ToInt64` still runs only for tax bills and still throws on a non-numeric key before any list opens. Loading happens one bill at a time through the same `LoadSingle` call, so a large selection costs one load per bill. That seems acceptable for a hand-made selection.

Tests should pin down the filter for one tax bill, for two tax bills, for a repeated key, and for a mixed selection on both the receivable and payable sides. They should also confirm that a selection with no tax bill gives an empty list and that an empty selection still warns. The descriptive comments that speak of one selected bill need to follow the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * List plug-in for the other payable and other receivable lists that opens the matching bill
- * settlement list for one selected bill. AfterBarItemClick accepts the tbRecSettleBill button only
- * when exactly one row is selected. ShowRecOrPaySettleBill then loads that bill and opens a
+ * settlement list for the selected bills. AfterBarItemClick accepts the tbRecSettleBill button only
+ * when at least one row is selected. ShowRecOrPaySettleBill then loads each bill and opens one
  * filtered settlement list in a new main tab. Bills whose SOURCESYSTEM is one of the listed values
- * get a filter on the related bill ID; all other bills get a filter that matches no rows.
+ * are put in the filter by ID; if no selected bill qualifies, the filter matches no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,7 @@
                 // 联查票据结算单
                 case "TBRECSETTLEBILL":
                     // 如果选择行为空，不进行操作
-                    if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0 ||
-                         this.ListView.SelectedRowsInfo.Count > 1)
+                    if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0)
                     {
                         View.ShowWarnningMessage(
                             ResManager.LoadKDString(
@@ -53,9 +52,13 @@
                                SubSystemType.GL));
                         return;
                     }
-                    // Only the single selected row's primary key is passed on.
-                    string strPrimaryKey = this.ListView.SelectedRowsInfo[0].PrimaryKeyValue;
-                    ShowRecOrPaySettleBill(strPrimaryKey);
+                    // The primary key of every selected row is passed on.
+                    string[] arrPrimaryKey = new string[this.ListView.SelectedRowsInfo.Count];
+                    for (int i = 0; i < arrPrimaryKey.Length; i++)
+                    {
+                        arrPrimaryKey[i] = this.ListView.SelectedRowsInfo[i].PrimaryKeyValue;
+                    }
+                    ShowRecOrPaySettleBill(arrPrimaryKey);
                     break;
             }
         }
@@ -63,18 +66,9 @@
         /// <summary>
         /// 显示票据结算单界面
         /// </summary>
-        /// <param name="strPrimaryKey">其他应付单或其他应收单的ID</param>
-        protected void ShowRecOrPaySettleBill(string strPrimaryKey)
+        /// <param name="arrPrimaryKey">一张或多张其他应付单或其他应收单的ID</param>
+        protected void ShowRecOrPaySettleBill(params string[] arrPrimaryKey)
         {
-            // Loads the full bill so its SOURCESYSTEM value can be read.
-            DynamicObject dObject =
-                BusinessDataServiceHelper.LoadSingle(
-                    Context,
-                    strPrimaryKey,
-                    View.BillBusinessInfo.GetDynamicObjectType());
-
-            string strSourceSystem = Convert.ToString(dObject["SOURCESYSTEM"]);
-
             //是否是来源于税务的单据
             List<string> lstTaxCollection = new List<string>
             {
@@ -83,6 +77,20 @@
                 "3",
                 "4"
             };
+
+            // Several rows can share one primary key, so the set loads each bill only once.
+            List<long> lstRelatedBillId = new List<long>();
+            foreach (string strPrimaryKey in new HashSet<string>(arrPrimaryKey))
+            {
+                // Loads the full bill so its SOURCESYSTEM value can be read.
+                DynamicObject dObject = BusinessDataServiceHelper.LoadSingle(
+                    Context, strPrimaryKey, View.BillBusinessInfo.GetDynamicObjectType());
+                if (lstTaxCollection.Contains(Convert.ToString(dObject["SOURCESYSTEM"])))
+                {
+                    // A non-numeric key throws here, before the list opens.
+                    lstRelatedBillId.Add(Convert.ToInt64(strPrimaryKey));
+                }
+            }
 
             // 显示结算界面的参数
             ListShowParameter listParam = new ListShowParameter();
@@ -96,26 +104,24 @@
             listParam.OpenStyle.ShowType = ShowType.MainNewTabPage;
 
             //单据为来源于税务的调差单则联查所有应收票据结算单据
-            //来源于其他系统则不显示任何数据
-            if (lstTaxCollection.Contains(strSourceSystem))
+            //选中的单据全部来源于其他系统则不显示任何数据
+            if (lstRelatedBillId.Count > 0)
             {
                 //显示票据结算单
                 //显示出所有未结算的和已全部结算的
                 //显示出结算类型不为应收转应付结算的
                 if (listParam.FormId.EqualsIgnoreCase("CN_BILLRECSETTLE"))
                 {
-                    // Settlement rows are tied to the bill through FRELATEDBILLID. The key is
-                    // converted with Convert.ToInt64, so a non-numeric key throws before the list
-                    // opens.
+                    // Settlement rows are tied to the bills through FRELATEDBILLID.
                     listParam.ListFilterParameter.Filter = string.Format(
-                        " FRELATEDBILLID={0} and ((FSETTLESTATUS in ('3','4') and  FENDORSETYPE='3') or  (FSETTLESTATUS='5' and  FENDORSETYPE!='8'))",
-                        Convert.ToInt64(strPrimaryKey));
+                        " FRELATEDBILLID in ({0}) and ((FSETTLESTATUS in ('3','4') and  FENDORSETYPE='3') or  (FSETTLESTATUS='5' and  FENDORSETYPE!='8'))",
+                        string.Join(",", lstRelatedBillId));
                 }
                 else
                 {
                     listParam.ListFilterParameter.Filter = string.Format(
-                       " FRELATEDBILLID={0} and  FSOURCERETURN in ('A','C') ",
-                       Convert.ToInt64(strPrimaryKey));
+                       " FRELATEDBILLID in ({0}) and  FSOURCERETURN in ('A','C') ",
+                       string.Join(",", lstRelatedBillId));
                 }
             }
             else
